The state value type categories exist only as separate string constants. Code that needs to offer every category, for a filter, a lookup table or a check that a stored category is one we know, has to list all sixteen by hand. Code that works with one family, such as door states or door modes, has to pick out its members the same way. Those hand-made lists drift when a category is added. The class should itself expose the complete set of categories, plus the members of the connection, door state and door mode families. All values must stay read-only and keep their declaration order.

The class is a flat set of public const strings. Each value is a key of the form "StateValueTypeCategories." followed by the constant's name. That suits code that refers to one category at a time. It gives nothing to code that needs the whole set, or every member of one family. A caller that validates an incoming category, or builds a choice list of door modes, must write the constants out again, and that copy does not change when someone adds a category here. The class already groups the constants visually by family (connection, door state, door mode, digital input, digital output, alarm), but that grouping exists only in the declaration order and the doc comments.

I want the class to publish these sets next to the constants they are built from. That keeps the list and the members in one file, so adding a constant and adding it to the list happen in the same place. I add three family lists: connection states (online, offline), door states (unknown, open, closed, locked, unlocked) and door modes (normal, permanent open, manual, blocked). I also add one list of every category. Each family list sits directly after its last constant, so anyone reading or extending a family sees the list at once. The complete list goes at the end of the class, after Alarm.

For the type I choose IReadOnlyList<string> built with Array.AsReadOnly over an array literal. A plain public static string[] would let any caller overwrite an entry and corrupt the list for the whole process. A List<string> has the same problem. Array.AsReadOnly returns a ReadOnlyCollection<string>, which implements IReadOnlyList<string> and cannot be cast back to a writable array. It also keeps the declaration order, which matters to callers that show the entries in a list. Array lives in System and IReadOnlyList in System.Collections.Generic, so I add both using directives above the namespace. The file has no usings today.

An enum, or a set of small types per family, would give a stricter model. But other code passes these keys around as strings and probably stores them, so their values and their const nature must stay exactly as they are. The new members are static readonly fields next to the consts, not replacements for them. Every existing reference to a const still compiles to the same literal, including uses in attributes and switch cases, which only a const allows.

Initialization order is the one trap with static readonly fields. One field built from another can see null if it comes first in the text. I avoid the issue entirely. Every list, including the complete one, is built directly from the const strings, which the compiler inlines, and none refers to another readonly field. So the complete list does not concatenate the family lists. It names all sixteen constants in declaration order. That repeats names, but it cannot break if someone later moves a family list.

I leave out separate lists for the digital input, digital output and alarm categories. The digital ones are simple set/not-set pairs that a caller usually handles with a boolean, and alarm is a single value. Listing them as families adds little over naming the constants. All of them are in the complete list, so they can still be enumerated. If a need shows up, a digital family list can follow the same pattern later.

An example of today's behavior: a caller that wants the door modes must type DoorModeNormal, DoorModePermanentOpen, DoorModeManual and DoorModeBlocked itself. If a fifth mode is added, that caller silently misses it. With the new lists, DoorModes.Count is 4 and its first element is "StateValueTypeCategories.DoorModeNormal". DoorStates.Count is 5 and it runs from "StateValueTypeCategories.DoorStateUnknown" to "StateValueTypeCategories.DoorStateUnlocked". ConnectionStates holds the two connection keys. For a second example, checking whether "StateValueTypeCategories.DoorModeManual" is a known category becomes a Contains call on All, which gives true. "StateValueTypeCategories.DoorModeUnknown" gives false, because no such constant exists. Today that check has no source of truth in this class at all.

Tests should pin down several things. All should have exactly 16 entries, with no duplicates, in declaration order. Every public const string in the class should appear in All; a reflection-based test over the class's const fields would catch a constant added later without its entry. Each family list should hold exactly its members in order. Every entry should start with "StateValueTypeCategories.". Finally, casting any list to string[] or IList<string> and writing to it should fail rather than change the shared data.

Nothing else in this file needs to change. The summary on the class still describes it accurately, since it still holds the keys. No existing constant is renamed or given a new value. The existing doc comments stay true. Each new member gets a summary in the same style as its neighbors.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Access.Api.Constants
 {
     /// <summary>
@@ -14,6 +17,15 @@
         /// Connection offline state value type category
         /// </summary>
         public const string ConnectionOffline = "StateValueTypeCategories.ConnectionOffline";
+
+        /// <summary>
+        /// All connection state value type categories
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConnectionStates = Array.AsReadOnly(new[]
+        {
+            ConnectionOnline,
+            ConnectionOffline
+        });
 
         /// <summary>
         /// Door state unknown state value type category
@@ -41,6 +53,18 @@
         public const string DoorStateUnlocked = "StateValueTypeCategories.DoorStateUnlocked";
 
         /// <summary>
+        /// All door state value type categories
+        /// </summary>
+        public static readonly IReadOnlyList<string> DoorStates = Array.AsReadOnly(new[]
+        {
+            DoorStateUnknown,
+            DoorStateOpen,
+            DoorStateClosed,
+            DoorStateLocked,
+            DoorStateUnlocked
+        });
+
+        /// <summary>
         /// Door mode normal state value type category
         /// </summary>
         public const string DoorModeNormal = "StateValueTypeCategories.DoorModeNormal";
@@ -59,6 +83,17 @@
         /// Door mode blocked state value type category
         /// </summary>
         public const string DoorModeBlocked = "StateValueTypeCategories.DoorModeBlocked";
+
+        /// <summary>
+        /// All door mode state value type categories
+        /// </summary>
+        public static readonly IReadOnlyList<string> DoorModes = Array.AsReadOnly(new[]
+        {
+            DoorModeNormal,
+            DoorModePermanentOpen,
+            DoorModeManual,
+            DoorModeBlocked
+        });
 
         /// <summary>
         /// Digital input set state value type category
@@ -84,5 +119,28 @@
         ///     Alarm state value type category
         /// </summary>
         public const string Alarm = "StateValueTypeCategories.Alarm";
+
+        /// <summary>
+        ///     All state value type categories, in declaration order
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ConnectionOnline,
+            ConnectionOffline,
+            DoorStateUnknown,
+            DoorStateOpen,
+            DoorStateClosed,
+            DoorStateLocked,
+            DoorStateUnlocked,
+            DoorModeNormal,
+            DoorModePermanentOpen,
+            DoorModeManual,
+            DoorModeBlocked,
+            DigitalInputSet,
+            DigitalInputNotSet,
+            DigitalOutputSet,
+            DigitalOutputNotSet,
+            Alarm
+        });
     }
 }
